The random identity handed out for AI opponents has two defects. The name pool lists "Aiden" and "Caden" twice each, so those two names come up twice as often as every other name; the pool should give each name an equal chance. The icon getter loads the default "man_icon_red" texture and then throws it away. If the randomly chosen player icon is missing or does not load as a texture, the opponent's icon slot in the multiplayer menu ends up blank. It should show the default icon in that case.

The class gives an AI opponent a name, a country code and an icon, each drawn at random on every call. The name comes from `aiPlayerNames` through `UnityEngine.Random.Range(0, aiPlayerNames.Length)`. The integer overload of `Range` excludes its upper bound, so with 60 entries the index is 0 to 59 and every slot has the same chance. That fairness applies to slots, not to names. The doc comment above the array says so plainly: "Aiden" and "Caden" each sit in two slots, so each is picked with a 2/60 chance while every other name gets 1/60. Index 1 and index 3 both give "Aiden". Index 15 and index 17 both give "Caden". Nothing in the getter needs those names weighted up, and the comment reads as a record of the skew rather than a reason for it. This is a data mistake in the table.

The icon getter has a different problem. It first loads "Graphics/Texture/man_icon_red" through `Common.ResourceLoad` and casts the result with `as Texture2D`. It then overwrites that variable with a load of "Graphics/Texture/GooglePlayerIcon/icon_N", where N comes from `Random.Range(0, 10)`. The first load has no effect except the cost of loading it. The shape of the code shows what it was meant to do: the red man icon is a default that should survive when the random pick fails. Today it never survives. If `ResourceLoad` returns null for a missing path, which it probably does, or returns an asset that is not a `Texture2D`, the `as` cast gives null. The method then returns null even though a usable default was loaded a moment earlier.

That null reaches the menu, where the result is assigned straight to `playerIcons[1].mainTexture`. A null main texture shows an empty icon next to the opponent's name. That is the user-visible symptom this change removes.

For the names, I will replace the second "Aiden" with "Jacob" and the second "Caden" with "Natalie". Neither name appears anywhere else in the table. I thought about simply deleting the two duplicates instead. That would leave 58 entries, and it would change the "60 entries" fact that the doc comment and probably some reader's mental model depend on. Swapping in two new names keeps the length at 60, keeps each row's entry count as it is, and turns every slot into a distinct name. The getter picks its index from `aiPlayerNames.Length`, so it needs no change either way, and it cannot go out of range. I will also pad "Natalie" so the columns in the third row stay aligned, in keeping with how the table is laid out.

An index of 3 shows the effect. Today it returns "Aiden", the same as index 1; after the change it returns "Jacob". Index 17 returns "Caden" today, the same as index 15, and "Natalie" afterwards. Every other index gives exactly what it gives now. The overall effect is that "Aiden" and "Caden" drop from 2/60 to 1/60 each, and two new names appear at 1/60 each.

The doc comment on the array becomes false with this change, so I will rewrite it to say there are 60 distinct entries and each name has a 1/60 chance. The comment inside `GetAIPlaterName` says the initial "Sophia" is always overwritten, and that is still true, so it can stay.

For the icon, I will reverse the order. The random icon is loaded first. Only when that result is null does the getter load "man_icon_red" and return it. I prefer this to the smaller change of keeping both loads and adding a null check afterwards. Keeping both would still load the default on every call, and in the common case that load is wasted work. Loading the default only on the failure path means a successful call touches the resource system once instead of twice. The null test is written as `null == playerIcon`, the same form the singleton getter uses for `_instance`. The paths, the `FileType.prefab` argument and the trailing `true` stay exactly as they are, because `ResourceLoad` is called the same way in both branches.

The comment inside the icon getter says the first load's result is discarded. After the change that is no longer true, so I will replace it with a comment that states the new behaviour. The random pick is still icon_0 through icon_9, since the bound of 10 is excluded, and the default is used only when that texture does not load as a `Texture2D`.

Two icon cases show the difference. Suppose `Random.Range(0, 10)` returns 4 and "icon_4" exists as a texture. Today the method loads the red man icon, discards it, and returns icon_4. After the change it returns icon_4 from a single load. Now suppose the roll is 7 and "icon_7" is missing. Today the method returns null and the menu slot is blank. After the change it returns the red man icon. Callers therefore get the same texture whenever the random icon loads, and a real texture instead of null when it does not. If the default texture itself were missing, the method would still return null, exactly as it would today, so no caller gets anything worse than before.

The rest stays out of scope. `GetAIPlaterCountryCode` picks from a two-entry array with the same exclusive bound and has no such flaw. `Initialize` and `Reset`, with `Reset` deliberately leaving `targetNo` alone as the header describes, are not part of this problem. The method names are also left alone despite their spelling, because the menu calls `GetAIPlaterIcon` by that exact name.

A test should pin down three things. It should check that `aiPlayerNames` still has 60 entries and that no two of them are equal, which catches this kind of duplicate from coming back. With a resource stub that returns null for one "icon_N" path, it should check that `GetAIPlaterIcon` returns the "man_icon_red" texture when that N is rolled. With a stub where every icon exists, it should check that only one `ResourceLoad` call is made per `GetAIPlaterIcon` call and that the returned texture is the rolled icon.

@@ -49,13 +49,12 @@
 	public int targetNo;
 
 	/// <summary>
-	/// There are 60 entries. "Aiden" and "Caden" each appear twice, so each is picked with a 2/60
-	/// chance instead of 1/60.
+	/// There are 60 distinct entries, so each name is picked with the same 1/60 chance.
 	/// </summary>
 	private string[] aiPlayerNames = {
-		"Sophia", "Aiden",        "Emma",   "Aiden",    "Olivia",      "Liam",     "Ava",  "Lucas",
+		"Sophia", "Aiden",        "Emma",   "Jacob",    "Olivia",      "Liam",     "Ava",  "Lucas",
 		"Mia",    "Noah",         "Zoe",    "Mason",    "Lily",        "Ethan",    "Emily","Caden",
-		"Chloe", "Caden",         "Logan",  "Avery",     "Jack",       "Layla",    "Luke",  "Harper",
+		"Chloe", "Natalie",       "Logan",  "Avery",     "Jack",       "Layla",    "Luke",  "Harper",
 		"James", "Ella",          "Jayce",  "Amelia",    "Caleb",      "Riley",    "Aria",  "Carter",
 		"Hailey", "Ryan",         "Hannah", "Oliver",    "Evelyn",     "Daniel",   "Adalyn","Henry",
 		"Ellie", "Owen",          "Nora",   "Dylan",     "Grace",      "Isaac",    "Anna",  "Wyatt",
@@ -94,10 +93,13 @@
 
 	public Texture2D GetAIPlaterIcon()
 	{
-		Texture2D playerIcon = Common.ResourceLoad("Graphics/Texture/man_icon_red", FileType.prefab, true) as Texture2D;
-		// The first load's result is discarded. The upper bound 10 is excluded, so the icon is one
-		// of icon_0 through icon_9.
-		playerIcon = Common.ResourceLoad("Graphics/Texture/GooglePlayerIcon/" + "icon_" + UnityEngine.Random.Range(0, 10), FileType.prefab, true) as Texture2D;
+		// The upper bound 10 is excluded, so the icon is one of icon_0 through icon_9. If that
+		// texture does not load as a Texture2D, the default icon is used so the slot is never blank.
+		Texture2D playerIcon = Common.ResourceLoad("Graphics/Texture/GooglePlayerIcon/" + "icon_" + UnityEngine.Random.Range(0, 10), FileType.prefab, true) as Texture2D;
+		if (null == playerIcon)
+		{
+			playerIcon = Common.ResourceLoad("Graphics/Texture/man_icon_red", FileType.prefab, true) as Texture2D;
+		}
 		return playerIcon;
 	}
 }
